The nearby dealers list is built by cutting the ResponseJson text apart on ",[" and then deleting every square bracket before each piece is parsed. This is not real JSON parsing. It quietly damages dealer data that contains brackets, such as a name like "Dealer [North]" or any array-valued field. It also breaks when the server puts whitespace between the inner arrays, and it reports an error for an empty result.

The response should be read as the JSON it is, giving one dealer entry per dealer with the values unchanged. An empty array should give an empty list rather than an error alert.

PopulateDelaerList takes the string stored under "ResponseJson" on the loaded entity. It splits that string on the literal ",[". From every piece it removes all "[" and "]" characters, and hands the rest to JsonModel.Parse. The comment above it explains the idea. For [[a],[b]] the split gives "[[a]" and "b]]", and removing the brackets leaves a and b. That only works when the dealer objects contain no brackets, when no string value contains ",[", and when the array is serialised with no whitespace.

Here is a concrete case. Suppose ResponseJson is [[{"Name":"A [Main]"}],[{"Name":"B"}]]. The split gives [[{"Name":"A [Main]"}] and {"Name":"B"}]]. After the brackets are removed, the first dealer is parsed from {"Name":"A Main"}. The list shows two dealers, but the first name is silently wrong. Any field that holds a JSON array, such as a list of phone numbers, loses its brackets, so the parse either fails or yields a different shape.

Now suppose the same data arrives as [[{"Name":"A"}], [{"Name":"B"}]], with a space after the comma. There is no ",[" in it, so the split produces a single piece. Removing the brackets turns that piece into {"Name":"A"}, {"Name":"B"}. That is not one JSON value, so JsonModel.Parse probably throws. The user then gets an error alert even though the data is fine.

An empty result, [], is also handled badly. It becomes the empty string after the brackets are stripped. JsonModel.Parse on an empty string very likely throws, so a user with no nearby dealers sees "loading failed" instead of an empty list.

The cause is that the response is handled as text rather than as JSON. The file already imports Newtonsoft.Json.Linq, so the natural fix is to run JToken.Parse over the whole ResponseJson. Then I walk the tokens and serialise each dealer back to a string for JsonModel.Parse. JsonModel.Parse keeps its current string signature, so I don't have to guess at any other way of building a JsonModel. I considered tightening the string approach instead, for example splitting on "],[" and trimming only the outer brackets. That still breaks on brackets or on "],[" inside string values, and on whitespace. Only a real parser handles strings and nesting correctly.

I put the parsing in a private static helper, ParseDealers, so that PopulateDelaerList keeps its shape. It still assigns DealersList inside the same try block. The same catch still tags the exception with the "Near By Dealers Page Loading failed" DebugInfo and shows the platform-dependent alert. A small AddDealer helper skips JSON null tokens and parses the rest. No public member changes. The page still binds to the view model exactly as before, and DealersList stays an ObservableCollection<JsonModel>.

Now the shapes of the response. The normal shape is an outer array of inner arrays, each inner array holding one dealer. Each element of an inner array becomes a dealer. An inner array with one object gives one dealer, as today. An empty inner array contributes nothing. An inner array with two objects gives two dealers, where the old code would have joined them into invalid text. A bare object sitting directly in the outer array is taken as a dealer as well. If the root itself is a single object, the old code had no ",[" to split on and no brackets to strip, so it parsed the whole string as one dealer. I keep that by treating a non-array root as one dealer.

Errors keep going through the existing catch. Malformed JSON now surfaces as Newtonsoft's JsonReaderException, and the alert text is that exception's message rather than whatever JsonModel.Parse used to throw. A null ResponseJson used to fail with a NullReferenceException from Split. It now throws an InvalidOperationException with the message "Near By Dealers response is empty.". It still ends in an error alert, and the only visible difference is the clearer message. An empty array, on the other hand, now yields an empty DealersList and no alert. That is the one deliberate behaviour change besides the corrected values.

Both comments describe the old splitting: the file header and the one above the parse in PopulateDelaerList. I have to rewrite both so they describe JSON parsing, the empty-array result and the error cases.

A test should pin down several things:
- [[{"Name":"A [Main]"}],[{"Name":"B"}]] gives two dealers, and the first name stays "A [Main]".
- The same data with ", [" separators gives the same two dealers.
- [] gives an empty list with no alert.
- A lone object gives one dealer.
- Invalid JSON and a null ResponseJson still reach the error path.

@@ -1,8 +1,10 @@
 /*
  * Loads the nearby dealers for the signed-in user through the inherited entity load. The request's
  * coordinates and distance are fixed in the constant and are not read from the device. The
- * returned ResponseJson text is then split into one JsonModel per dealer. Results are cached per
- * user, and load or parse errors are shown with an alert that depends on the platform.
+ * returned ResponseJson text is parsed as JSON into one JsonModel per dealer, so brackets, commas
+ * and whitespace inside the dealer data are kept as they are. An empty array gives an empty list.
+ * Results are cached per user, and load or parse errors are shown with an alert that depends on
+ * the platform.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,20 +61,55 @@
             _AuthenticationService = DependencyService.Get<IAuthenticationService>();
         }
 
+        private static ObservableCollection<JsonModel> ParseDealers(string responseJson)
+        {
+            if (string.IsNullOrWhiteSpace(responseJson))
+                throw new InvalidOperationException("Near By Dealers response is empty.");
+
+            var dealers = new ObservableCollection<JsonModel>();
+            var root = JToken.Parse(responseJson);
+
+            // A single object outside any array is still read as one dealer.
+            if (root.Type != JTokenType.Array)
+            {
+                AddDealer(dealers, root);
+                return dealers;
+            }
+
+            foreach (var row in root.Children())
+            {
+                // Each row is normally an inner array holding the dealer; a bare object is also
+                // taken as a dealer.
+                if (row.Type == JTokenType.Array)
+                {
+                    foreach (var item in row.Children())
+                        AddDealer(dealers, item);
+                }
+                else
+                {
+                    AddDealer(dealers, row);
+                }
+            }
+            return dealers;
+        }
+
+        private static void AddDealer(ObservableCollection<JsonModel> dealers, JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return;
+            dealers.Add(JsonModel.Parse(token.ToString()));
+        }
+
         private async void PopulateDelaerList()
         {
             Exception exception = null;
             try
             {
                 var baseJsonString = Entity.Value<string>("ResponseJson");
-                // ResponseJson is treated as an array of arrays. For [[a],[b]], splitting on ,[
-                // gives [[a] and b]], and removing every bracket leaves a and b to parse. A null
-                // ResponseJson makes Split throw, and the catch below handles it.
-                DealersList = new ObservableCollection<JsonModel>(
-                    baseJsonString.Split(new string[] { ",[" }, StringSplitOptions.None)
-                        .Select(c => JsonModel.Parse(c.Replace("[", string.Empty).Replace("]", string.Empty)))
-                );
-                
+                // ResponseJson is parsed as JSON: an array of arrays, each inner array holding a
+                // dealer. A null, blank or malformed ResponseJson throws, and the catch below
+                // handles it.
+                DealersList = ParseDealers(baseJsonString);
             }
             catch (Exception e)
             {
